A banner that has shown a GveCamp tile keeps its lowered position when it later shows another tile type, or when it is finalized and reused. It should sit lower only while it shows a GveCamp tile, so other banners are not misplaced and repeated reuse cannot push one further down.

The camp shift is relative: Update subtracts 80 from the y of transform.localPosition when m_TileType is GveCamp and m_CampOffsetApplied is false, and sets the flag just before that so later refreshes do not repeat it. Nothing in that block ever adds the 80 back. When the type changes away from GveCamp the condition is simply false, so the banner stays low. OnFinalize clears the flag without touching the transform, so the record that a shift is outstanding is lost while the shift itself remains.

Take a banner at local y 200. As a GveCamp it goes to 120. If it then shows an AVAMonster tile, the present check does nothing and it stays at 120; comparing the wanted state with the flag instead returns it to 200. If it is finalized at 120 and reused as a camp without being repositioned, it currently drops to 40. With the shift undone on finalize, it returns to 200 and the next camp use gives 120 again.

I prefer undoing the same relative amount to remembering an absolute position, because a stored position would go stale if something else moves the banner in between. Update therefore acts only when the camp state and the flag disagree, moving down or up by 80, so a camp refreshed as a camp still does not move. In OnFinalize the undo goes before base.OnFinalize, so if the base class places the transform itself, its result wins. The flag is cleared together with the undo, and a banner that never carried the shift is left alone.

One thing still has to be checked: whether the owning code assigns a fresh position when it rebinds a live banner to another tile without finalizing it. If it does, the upward move would overshoot by 80, though a camp rebound to another camp would already lose its shift in that case, so it is probably not what happens. A test should pin down camp to other type and back, two camp refreshes in a row, and finalize followed by reuse as a camp, checking local y after each Update.

@@ -33,12 +33,19 @@
     //----------------------------------------
     public override void OnFinalize()
     {
+        if (m_CampOffsetApplied)
+        {
+            // Undo the GveCamp shift, so that a reused banner does not start out lowered.
+            m_CampOffsetApplied = false;
+            Vector3 pos = transform.localPosition;
+            pos.y += 80f;
+            transform.localPosition = pos;
+        }
         base.OnFinalize();
         m_TileType = TileType.None;
         m_ResourceId = 0;
         m_Value = 0;
         m_UpdateAnchor = false;
-        m_CampOffsetApplied = false;
     }
 
     public override void UpdateUI(TileData tile)
@@ -124,13 +131,14 @@
                 m_Circle.transform.localPosition = min;
             }
 
-            if(m_TileType == TileType.GveCamp && !m_CampOffsetApplied)
+            bool isCamp = m_TileType == TileType.GveCamp;
+            if (isCamp != m_CampOffsetApplied)
             {
-                // This shift is relative and runs once per use, so repeated refreshes leave a
-                // GveCamp banner in place.
-                m_CampOffsetApplied = true;
+                // This shift is relative and runs only when the banner starts or stops showing a
+                // GveCamp, so repeated refreshes leave it in place.
+                m_CampOffsetApplied = isCamp;
                 Vector3 pos = transform.localPosition;
-                pos.y -= 80f;
+                pos.y += isCamp ? -80f : 80f;
                 transform.localPosition = pos;
             }
 
